Opening a stored matrix dimension and pressing OK without touching anything should leave it exactly as it was. Today it may not. A dimension stored as Numeric is shown with a type list that holds only Normal, so its own type is missing from the choices and can easily be lost on save. Confirming also writes the dimension back even when title and type are the same as before. A Numeric dimension should find its type in the list, and an untouched one should be confirmed without a write. New dimensions should still be offered Normal only.

The load and the type list disagree with each other. InitializeAsync always hands the view Default_Type, which is a single entry built from DimensionType.Normal, and it does so before it knows what kind of dimension it is opening. Further down it looks at the loaded Type and, when that is "A", sets the view's Type to DimensionType.Numeric. So for a numeric dimension the view is told to select something that its own list does not contain.

What a view does with that depends on the control behind it, and I have to check that on the screen itself. A drop-down that cannot find the selected value probably shows an empty choice, and it may push a default back through the binding. The default of this enum is Normal: the comment on the save line says Normal is stored as 1, and the code stores the enum number plus one, so Normal is 0. A reset would therefore quietly look like a deliberate choice of Normal.

Take a dimension titled "Size" whose loaded Type is "A". At present Types has one entry, Normal, and Type is Numeric. If the view keeps the value, OK writes "2", which is right. If the view falls back to Normal, OK writes "1", and the dimension has changed its kind although the user only pressed a button. With the new lines Types has two entries, Normal and Numeric, before Type is set to Numeric, so the selection exists and the view has no cause to drop it.

The second half of the problem is that a save never asks whether there is anything to save. Once the title check is passed, the code goes straight to StartTransactionContextAsync. For a stored dimension that means an update carrying the values that were loaded. At best it is wasted work. At worst it overwrites what somebody else stored while this view was open, with values this user never meant to assert. Both halves come down to the same promise: looking at a dimension and confirming it must not alter it.

For the list, the obvious shortcut is to add Numeric to Default_Type. I don't want that. The comment beside the assignment says there is only one option for now, so offering only Normal for a new dimension looks like a decision, and Default_Type is public, so other code may rely on its content. Instead I keep it as it is and add a second, private list with both entries, used only when the loaded dimension really is numeric. Normal stays in that list because a user can select it for such a dimension today, and I see no reason to take that away.

Order matters in the load. The list has to be in place before the type is selected, otherwise the view meets the same missing entry for a moment and may already have reset itself. I leave the early assignment of Default_Type where it is, so the view has a list while the query runs, and replace it after the load only in the numeric case. For every other dimension the view receives the same values in the same order as now.

For the comparison, the tempting choice is to check the view against _Dim, since that is the loaded model. It does not hold up. AssignCurrentFieldsFromView copies the view's title and type into _Dim before the title check and before the transaction. After a failed save _Dim already carries the new values, so a retry would find no difference and report success without writing anything. That would be far worse than a redundant update, so I keep the last stored title and type in two fields of their own.

There is a second trap in _Dim. Its Type has one form after loading and another after copying from the view: "A" on the way in, "1" or "2" on the way out. Comparing them directly would call every dimension changed. I therefore remember the type in the form a save writes, using the same conversion that fills the model. For the "Size" example the remembered type is "2", the model's Type after copying is "2", the titles match, and the method returns null without opening a transaction.

That conversion, the enum number plus one, is now needed in two places, so it becomes a small helper and takes its comment along. The stored values do not change: 1 for Normal, 2 for Numeric. The reading side gets a helper as well, with the present rule intact, so "A" means Numeric and anything else, null included, means Normal. A dimension whose loaded Type is null is still shown as Normal, and confirming it untouched no longer turns that missing value into "1". Changing its title does write "1", as it does today.

The remembered values must also move forward after a successful save. Suppose the controller stays alive and the user renames "Size" to "Sizes", saves, then changes it back to "Size" and saves again. If the memory still held the title from the load, the second save would look like no change and the old name would never come back. So both fields are refreshed once the transaction block has been left without an exception. When it throws, the refresh is not reached, and the next attempt still counts as a change.

I take the refreshed values from _Dim and not from the view. The save awaits the database, and the user may type in the meantime. What counts is what was handed over for writing, which is what the model holds.

A new dimension must never be skipped, so a row ID of 0 always counts as changed, whatever the fields contain. The check for changes comes after the title message and not before it. A stored dimension with an empty title that is confirmed untouched therefore still gets the message about the required entry. Because empty titles are turned away first, I need no special treatment for a null title that the view hands back as an empty string. The title comparison is exact, so a change of case or a trailing space is a change and is written.

For the caller nothing moves in the contract. MatrixDimPropViewManager passes itself and the row ID to InitializeAsync and treats a non-null result of TrySaveOrGetErrorMessageAsync as an error message. Returning null for an untouched dimension lands on the same path as a successful save, which is what a user pressing OK expects. The summary of that method says null means saved, so it has to mention the new case, and the header comment of the class needs the same correction.

Tests should pin down the list first: Normal alone for row ID 0 and for a loaded "D", both entries for a loaded "A", with the list set before the type. For saving, an untouched dimension should start no transaction and return null, while a changed title or a changed type should each lead to one update. Two sequences deserve their own cases: a failed save followed by a retry with the same values must write, and a rename followed by a rename back must write twice. An insert with an otherwise default dimension and a title should still go through.

@@ -1,9 +1,11 @@
 /*
  * Edits one matrix dimension in a detail view. A row ID of 0 opens a new dimension with its own
  * SyncGuid and the Add caption; any other ID loads the stored dimension and shows the OK caption.
- * The type list offers only Normal, while the shown type comes from the stored Type value. Saving
- * copies the title and type back, requires a title and inserts or updates in one transaction,
- * choosing by the row ID given at load.
+ * The type list offers only Normal, except for a dimension stored as Numeric, which gets Numeric
+ * as a second entry. The shown type comes from the stored Type value. Saving copies the title and
+ * type back and requires a title. A stored dimension whose title and type are still as last stored
+ * is left alone; anything else is inserted or updated in one transaction, choosing by the row ID
+ * given at load.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,14 +28,30 @@
         int _rowID;
         ICW_DimensionModel _Dim;
 
-        /// <summary>
-        /// A single entry built from DimensionType.Normal, so the view offers one type.
+        // Title and type as last stored, the type in the form a save writes. They are kept apart
+        // from _Dim, which takes the view's values before a save is known to succeed.
+        string _storedTitle;
+        string _storedType;
+
+        /// <summary>
+        /// A single entry built from DimensionType.Normal, so the view offers one type. Used for
+        /// new dimensions and for all stored ones that are not Numeric.
         /// </summary>
         public static readonly IdAndName[]
            Default_Type = new[] {
                 GetIdAndName( DimensionType.Normal)
             };
 
+        /// <summary>
+        /// The entries for a dimension already stored as Numeric, so that the view can show and
+        /// keep its type.
+        /// </summary>
+        private static readonly IdAndName[]
+           Numeric_Type = new[] {
+                GetIdAndName( DimensionType.Normal),
+                GetIdAndName( DimensionType.Numeric)
+            };
+
         public MatrixDimPropDetailContoller(IDataProvider data, IDimentionMatrixICWQueries queries, IDimentionMatrixICWCommands commands, ISyncGuidGenerator syncGuidGenerator)
         {
             _data = data;
@@ -46,7 +64,7 @@
         {
             _view = view;
             _rowID = RowID;
-            _view.Types = Default_Type; // for now we have only one option.
+            _view.Types = Default_Type; // for now the only option, unless a Numeric one is loaded.
 
             if (_rowID == 0)
             {
@@ -61,18 +79,26 @@
                 _view.btnAdd_Caption = AppResource.CMD_OK;
                 _Dim = await _queries.GetDimByIDAsync(_rowID);
             }
+
+            DimensionType type = GetLoadedType(_Dim);
+            RememberStored(_Dim.Title, ToStoredType((int)type));
+
+            // The list has to contain the type before the view is told to select it.
+            if (type == DimensionType.Numeric)
+            {
+                _view.Types = Numeric_Type;
+            }
+
             _view.Title = _Dim.Title;
-
-            // A stored Type of "A" shows as Numeric; any other value, including null, shows as
-            // Normal.
-            if (_Dim.Type == "A")
-            {
-                _view.Type = DimensionType.Numeric;
-            }
-            else
-            {
-                _view.Type = DimensionType.Normal;
-            }
+            _view.Type = type;
+        }
+
+        /// <summary>
+        /// A loaded Type of "A" means Numeric; any other value, including null, means Normal.
+        /// </summary>
+        static DimensionType GetLoadedType(ICW_DimensionModel dim)
+        {
+            return dim.Type == "A" ? DimensionType.Numeric : DimensionType.Normal;
         }
 
         /// <summary>
@@ -89,14 +115,39 @@
         private void AssignCurrentFieldsFromView()
         {
             _Dim.Title = _view.Title;
-            // The type is stored as the number the load reads back: 1 for Normal (read as "D"),
-            // 2 for Numeric (any other number is read as "A").
-            _Dim.Type = Convert.ToString((int)_view.Type + 1);
-
-        }
-        /// <summary>
-        /// Returns null when saved or a message when the title is empty; a failure is recorded on
-        /// the transaction context and rethrown without logging.
+            _Dim.Type = ToStoredType((int)_view.Type);
+        }
+
+        /// <summary>
+        /// The type is stored as the number the load reads back: 1 for Normal (read as "D"),
+        /// 2 for Numeric (any other number is read as "A").
+        /// </summary>
+        static string ToStoredType(int typeId)
+        {
+            return Convert.ToString(typeId + 1);
+        }
+
+        private void RememberStored(string title, string type)
+        {
+            _storedTitle = title;
+            _storedType = type;
+        }
+
+        /// <summary>
+        /// Compares the model, once filled from the view, with the values last stored. A new
+        /// dimension always counts as changed.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return _rowID == 0
+                || _Dim.Title != _storedTitle
+                || _Dim.Type != _storedType;
+        }
+
+        /// <summary>
+        /// Returns null when saved or when a stored dimension has no changes to save, or a message
+        /// when the title is empty; a failure is recorded on the transaction context and rethrown
+        /// without logging.
         /// </summary>
         public async Task<string> TrySaveOrGetErrorMessageAsync()
         {
@@ -117,6 +168,12 @@
             if (errMsg != "")
             {
                 return errMsg;
+            }
+
+            // Confirming an untouched dimension must not write it again.
+            if (!HasChanges())
+            {
+                return null;
             }
 
             using (var context = await _data.StartTransactionContextAsync())
@@ -144,6 +201,9 @@
                     throw;
                 }
             }
+
+            // Only reached after a successful save, so a failed one still counts as a change.
+            RememberStored(_Dim.Title, _Dim.Type);
             return null;
         }
     }
